A unit tip that gets reused for another hero can keep showing things that belong to the previous one. In Tower mode, its link to the old character's death status is never released, not even when the tip is destroyed, and the death mark is not brought up to date when the tip switches heroes. An icon that loads slowly can also land on top of a newer one. The tip should only ever show the death mark and icons last asked for, with an outdated mark cleared as soon as the hero changes, and leave nothing behind once destroyed.

The tip is a view that outlives the hero it shows. Its CharID is an ordinary settable property, SetFromationType can be called any number of times, and every icon setter starts an asynchronous load. None of these steps knows about the one before it, so I treat this as a single problem: when the tip moves on, whatever the previous hero started has to be finished off.

The clearest fault is the cleanup method. It is called Destory, and Unity only sends OnDestroy, so the engine never runs it. It is private as well, which means no other class can call it directly. The UnRegistDeathStatus call inside it therefore almost certainly never happens, and a character that has had a Tower tip probably goes on holding a delegate to that tip after the tip is gone.

Correcting the spelling alone would not be enough. The method looks the character up again through CharID at the moment of cleanup. If CharID has gone from 101 to 205 since the registration, it would unregister from 205 and leave the handler on 101. It also branches on tipType, so a tip registered under Tower and later switched to Normal would only set Death to false and leave the registration where it was.

SetFromationType has the matching gap on the way in. Its Tower branch registers every time and releases nothing first. Two calls for character 101 ask for two registrations, and a call for 101 followed by one for 205 leaves both characters holding the handler. Whether RegistDeathStatus filters duplicates is something I would still have to check, but the tip should not depend on it.

So I keep the character object the handler was registered with, in deathSource, and release through that reference. ReleaseDeathStatus does nothing when the reference is null, and otherwise unregisters and sets it back to null. SetFromationType calls it before it looks at the new type, which covers Tower to Tower as well as Tower to Normal or PVP. Holding the reference also means that teardown needs no lookup in CCharactorMgr, whose state at scene shutdown I would rather not rely on.

The mark itself needs attention too. The Tower branch registers but never assigns Death, so unless registration happens to notify straight away, a tip that showed a dead hero keeps the mark when a living one takes over. Reading GetDeath for the current formation type right after registering settles it. If RegistDeathStatus does call back immediately, the second assignment should simply repeat the same value.

For CharID I considered having the setter move the registration to the new character by itself. I decided against it, because the layout code compares a tip's CharID with 0, so 0 is apparently a normal value for a slot without a hero. A lookup in the setter would then run for an id that probably has no character, where today the assignment is harmless. The setter only ends the old registration and clears the mark, and the header's rule that CharID comes before SetFromationType still stands.

That setter work happens only when the value really changes and a registration exists. Assigning the same id again leaves everything as it is, and a Normal or PVP tip sees no difference. With 101 dead and shown in Tower, setting CharID to 205 leaves 101's mark up today; with the new lines the mark goes away at once, and the following SetFromationType call shows whatever GetDeath reports for 205.

The icons have the same weakness in another form. SetIcon puts only the kind in nAddi, so SetUnitIcon can tell a general portrait from a soldier icon but not an old portrait from a new one. If portrait A is requested, then portrait B, and B arrives first, A's callback carries the same 0 for General and overwrites B. The tip then shows the new hero's name with the previous hero's face.

I number the requests per kind and fold that number into nAddi along with the kind. There are three kinds, so the first General request gives 1 * 3 + 0 = 3 and the second gives 6. When A returns with 3, the remainder by 3 is still 0, meaning General, but the current tag is 6, so the callback returns before it touches a sprite. B returns with 6 and is applied. A Soldier request made in between has its own counter and its first tag is 4, so the kinds do not cancel one another.

The simpler-looking choice is to remember the PictrueBaseData instance and compare references in the callback. That only works if the factory hands back the very same object, which I cannot assume. The integer already has to survive the trip for the sprite choice to work at all, so it is the safer carrier. What I would still check is that the factory attaches no meaning of its own to nAddi. The counter goes up before LoadPictrue is called, because a load that completes immediately would otherwise be compared with the wrong number.

I deliberately do not discard pending icons when CharID changes. Nothing in the tip obliges a caller to assign CharID before asking for icons, and dropping loads there could lose ones just requested for the new hero. Only a newer request of the same kind replaces an older one. A failed newest load still leaves the sprite unchanged, as the comment in the callback says; the only difference is that an older load arriving late no longer fills it.

OnDestroy takes over from Destory. It releases the registration and raises every counter, so a load that finishes after the tip is gone fails the tag comparison and never assigns to a destroyed sprite. It has no need to reset Death, since the image goes away with the tip. One limit remains: Unity does not send OnDestroy to an object that was never active, so a tip registered and destroyed without ever being shown still relies on a CharID or type change to let go.

A test should pin down the sequences rather than single calls. Register in Tower for one character, switch to another, and check that the first holds no handler and the second exactly one; repeat SetFromationType for the same character and expect one registration still. Destroy the tip and expect none. For icons, hold back two General callbacks, deliver them in reverse order and expect the second picture, then deliver one after destruction and expect no exception. A Soldier and a GeneralRank load interleaved with them should both still arrive.

@@ -1,9 +1,11 @@
 /*
  * Fills a unit tip panel with hero name, level, soldier quality and three icons. For the Tower
  * formation, it also mirrors the death state of the character CharID onto a death image. Icons
- * load through FactoryManager, and the IconType stored in the load data tells SetUnitIcon which
- * sprite to fill. CharID must be set before SetFromationType, which looks the character up to
- * register OnDeathChg. Clicking the background hides the tip.
+ * load through FactoryManager, and the tag stored in the load data tells SetUnitIcon which sprite
+ * to fill and whether the load is still the newest one for it. CharID must be set before
+ * SetFromationType, which looks the character up to register OnDeathChg. That registration ends
+ * when CharID changes, when SetFromationType runs again, or when the tip is destroyed. Clicking the
+ * background hides the tip.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,14 @@
     public GameObject go_BG;
     public CArmy.EM_FormationType tipType;
 
+    private static readonly int IconTypeCount = Enum.GetValues(typeof(IconType)).Length;
+
+    private int charID;
+    // The character OnDeathChg is registered with, or null while there is no registration.
+    private CCharactorBaseData deathSource;
+    // Number of the newest load asked for, per IconType. Older loads that finish late are dropped.
+    private int[] iconRequests = new int[IconTypeCount];
+
    
 	void Start () {
         if (go_BG != null)
@@ -42,8 +52,18 @@
 
     public int CharID
     {
-        get;
-        set;
+        get { return charID; }
+        set {
+            if(charID == value)
+                return;
+            charID = value;
+            // The registration and the mark belong to the previous character. The new one is
+            // registered by the next SetFromationType, since an empty tip may have no character.
+            if(deathSource != null) {
+                ReleaseDeathStatus();
+                Death = false;
+            }
+        }
     }
 
     public bool Death {
@@ -61,10 +81,12 @@
 
     /// <summary>
     /// Normal and PVP clear the death mark. Tower registers OnDeathChg with the character's death
-    /// status for this formation type.
+    /// status for this formation type and shows the current state. Any earlier registration is
+    /// released first, so repeated calls never leave more than one.
     /// </summary>
     public void SetFromationType(CArmy.EM_FormationType type)
     {
+        ReleaseDeathStatus();
         tipType = type;
         switch(tipType) {
             case CArmy.EM_FormationType.EM_FormationType_Normal:
@@ -74,6 +96,9 @@
             case CArmy.EM_FormationType.EM_FormationType_Tower:
                 CCharactorBaseData data = CCharactorMgr.Instance.GetChar(CharID);
                 data.RegistDeathStatus(OnDeathChg, tipType);
+                deathSource = data;
+                // The mark may still show the state of the character displayed before.
+                Death = data.GetDeath((int)tipType);
             break;
         }
     }
@@ -87,20 +112,23 @@
     }
 
     /// <summary>
-    /// Undoes SetFromationType: Tower unregisters OnDeathChg from the character, and Normal and PVP
-    /// clear the death mark.
+    /// Unregisters OnDeathChg from the character it was registered with, which need not be the one
+    /// CharID names now. Does nothing while there is no registration.
     /// </summary>
-    void Destory()
-    {
-        switch(tipType) {
-            case CArmy.EM_FormationType.EM_FormationType_Normal:
-            case CArmy.EM_FormationType.EM_FormationType_PVP:
-                Death = false;
-            break;
-            case CArmy.EM_FormationType.EM_FormationType_Tower:
-                CCharactorBaseData data = CCharactorMgr.Instance.GetChar(CharID);
-                data.UnRegistDeathStatus(OnDeathChg);
-            break;
+    private void ReleaseDeathStatus()
+    {
+        if(deathSource == null)
+            return;
+        deathSource.UnRegistDeathStatus(OnDeathChg);
+        deathSource = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseDeathStatus();
+        // Outdate every load still under way, so that none of them touches a destroyed sprite.
+        for(int i = 0; i < iconRequests.Length; i++) {
+            iconRequests[i]++;
         }
     }
 
@@ -114,11 +142,19 @@
         set { txt_HeroLv.text = "LV "+value; }
     }
 
+    // Combines the icon kind with the number of its newest request. The remainder by IconTypeCount
+    // gives the kind back.
+    private int GetIconTag(IconType type) {
+        return iconRequests[(int)type] * IconTypeCount + (int)type;
+    }
+
     private void SetIcon(ref CTBLInfo.PictureInfo info, IconType type) {
         FactoryManager.PictrueBaseData data = new FactoryManager.PictrueBaseData();
-        // nAddi carries the icon kind through the asynchronous load so the callback can choose the
-        // target sprite.
-        data.nAddi = (int)type;
+        // nAddi carries the tag through the asynchronous load so the callback can choose the target
+        // sprite and recognise an outdated load. The number goes up before the load starts, because
+        // the callback may run at once.
+        iconRequests[(int)type]++;
+        data.nAddi = GetIconTag(type);
         FactoryManager.Instance.LoadPictrue(info, FactoryManager.FactoryType.Type_FactoryLocalRes, SetUnitIcon, data);
     }
 
@@ -149,9 +185,14 @@
 
     void SetUnitIcon(UnityEngine.Object obj, System.Object data) {
 	    FactoryManager.PictrueBaseData iconPathData = (FactoryManager.PictrueBaseData)data;
+		int tag = (int)iconPathData.nAddi;
+		IconType type = (IconType)(tag % IconTypeCount);
+		// A newer icon of this kind has been asked for since, or the tip has been destroyed.
+		if(tag != GetIconTag(type))
+			return;
 		// A default picture type is treated as a failed load, and the sprites are left unchanged.
 		if(iconPathData.Type != default(CTBLInfo.PictureType)) {
-			switch((IconType)iconPathData.nAddi) {
+			switch(type) {
 				case IconType.General:
 					// The loaded object is expected to be a GameObject carrying the atlas, and the
 					// sprite name comes from the load data.
